The remaining-time line in the launcher sometimes reads clumsily. At one unit's boundary it shows values such as "60 seconds" or "60 minutes", where "1 minute" or "1.0 hours" is meant. A single unit is also always plural, so it shows "1 minutes" or "1 seconds".

The string should always pick the unit that fits the number actually displayed. Minutes and seconds should use the singular word when the shown count is exactly one. This line updates throughout a download, so the awkward wording appears regularly near the end.

Existing outputs such as "2.0 hours", "1.5 hours" and "2 minutes" must stay as they are.

EstimatedTimeRemaingString picks its unit by looking at the raw TimeSpan. If TotalHours is at least 1 it formats hours with one decimal. Otherwise, if TotalMinutes is at least 1, it rounds TotalMinutes with Math.Round. Otherwise it rounds TotalSeconds. The unit is chosen before rounding, but the number shown is the rounded one. That is the source of the boundary glitch. A remaining time of 59.5 seconds is below one minute, so the seconds branch runs, and Math.Round(59.5) gives 60, which prints "60 seconds". A remaining time of 3570 seconds has TotalHours just under 1 and TotalMinutes of 59.5, which rounds to 60 and prints "60 minutes".

The second weakness is wording. The suffixes are hard-coded as " minutes" and " seconds". Exactly 60 seconds has TotalMinutes of 1 and prints "1 minutes". Anything that rounds to one second prints "1 seconds". The estimate is recomputed as the download runs, so both forms will show up routinely near the end of a transfer.

I could patch this by comparing against thresholds like 59.5 in the existing conditions. That would tie the code to Math.Round's midpoint behaviour, which is round-half-to-even by default, and it is easy to get wrong. I would rather round first and then decide. I compute the rounded seconds, and if they are below 60 I show seconds. If not, I compute the rounded minutes and show minutes while they stay below 60. Otherwise I fall through to the existing hours formatting. The cut-off is then judged on the same number the user sees.

Checking the boundaries under this scheme: 59.5 seconds rounds to 60 seconds, so it goes to minutes. TotalMinutes is about 0.99, which rounds to 1, giving "1 minute". 3570 seconds rounds to 3570 seconds, so it goes to minutes. Math.Round(59.5) gives 60, which is not below 60, so it goes to hours. TotalHours is about 0.992, and "0.0" formats that as "1.0 hours". A whole 60 seconds gives "1 minute" instead of "1 minutes".

The existing outputs must not move. 7200 seconds rounds to 120 minutes, so it still reaches the hours branch and prints "2.0 hours". 90 minutes still prints "1.5 hours". 150 seconds has TotalMinutes of 2.5, which still rounds to 2 and gives "2 minutes". Any TotalMinutes of 60 or more rounds to at least 60, so everything the old code sent to hours still goes there.

For the singular word I want one small helper that takes the rounded count and both word forms. It returns the count via the same culture-sensitive ToString the getter already uses, then the singular word only when the count equals exactly 1. Zero stays "0 seconds". A negative estimate still lands in the seconds branch as before, because any negative rounded value is below 60, and it keeps the plural. So "-1 seconds" is unchanged, which is acceptable for a value that should not occur. I leave hours plural. The hours form always carries a decimal, so "1.0 hours" reads naturally and matches the existing style.

Nothing else needs to move. The EstimatedTimeRemaining setter already raises the getter's exact name, so bound views refresh as before. The doc comment above the getter describes the unit choice and needs updating to say that the rounded value decides the unit and that counts of one are singular. No other property formats time.

Tests should pin down the boundaries. 59.5 seconds should give "1 minute". 60 seconds should give "1 minute". 1 second should give "1 second". 3570 seconds should give "1.0 hours". 0 should still give "0 seconds". The existing expectations, such as "2.0 hours", "1.5 hours" and "2 minutes", should stay as they are.

@@ -266,26 +266,30 @@
             }
         }
         /// <summary>
-        /// Uses the largest unit that reaches one. For example, 90 minutes gives TotalHours 1.5 and
-        /// "1.5 hours". 150 seconds gives TotalMinutes 2.5, which the default round-half-to-even of
-        /// Math.Round turns into "2 minutes". Numbers are formatted with the current culture.
+        /// Uses the largest unit that the rounded value reaches. For example, 90 minutes gives
+        /// TotalHours 1.5 and "1.5 hours". 150 seconds gives TotalMinutes 2.5, which the default
+        /// round-half-to-even of Math.Round turns into "2 minutes". A value that would round up to
+        /// the next unit is shown in that unit, so 59.5 seconds reads "1 minute" rather than
+        /// "60 seconds", and a minute or second count of exactly one uses the singular word.
+        /// Numbers are formatted with the current culture.
         /// </summary>
         public string EstimatedTimeRemaingString
         {
             get
             {
-                if (EstimatedTimeRemaining.TotalHours >= 1)
-                {
-                    return EstimatedTimeRemaining.TotalHours.ToString("0.0") + " hours";
-                }
-                else if (EstimatedTimeRemaining.TotalMinutes >= 1)
-                {
-                    return Math.Round(EstimatedTimeRemaining.TotalMinutes).ToString() + " minutes";
-                }
-                else
-                {
-                    return Math.Round(EstimatedTimeRemaining.TotalSeconds).ToString() + " seconds";
-                }
+                double seconds = Math.Round(EstimatedTimeRemaining.TotalSeconds);
+                if (seconds < 60)
+                {
+                    return FormatTimeCount(seconds, "second", "seconds");
+                }
+
+                double minutes = Math.Round(EstimatedTimeRemaining.TotalMinutes);
+                if (minutes < 60)
+                {
+                    return FormatTimeCount(minutes, "minute", "minutes");
+                }
+
+                return EstimatedTimeRemaining.TotalHours.ToString("0.0") + " hours";
             }
         }
         public string DownloadSpeed
@@ -333,6 +337,14 @@
                 dlSpeed = "Downloading: " + bytesRemainingString + " remaining @ " + dlSpeed;
                 return dlSpeed;
             }
+        }
+        /// <summary>
+        /// Formats a whole count with the singular word when it is exactly one and the plural word
+        /// otherwise, so zero reads "0 seconds" and one reads "1 second".
+        /// </summary>
+        private string FormatTimeCount(double count, string singular, string plural)
+        {
+            return count.ToString() + " " + (count == 1 ? singular : plural);
         }
         /// <summary>
         /// Maps a unit to its upper-case label; any falls through to the default and yields an
